Several board tests say in their names or comments that they check something they never assert, so a broken behaviour could still pass. The short-layout test claims both maps stay as they were but compares only one. The click test says u stays selected after the toolbar click but checks only a count. The removal test's name promises that the tile comes back into the lookups, yet it never looks it up again. The background test assumes it starts at index 0. The switches test relies on the face being inactive without checking it. Each test should assert what it states.

The file's tests lean on comments that describe the state the board should be in, and in several places the assertions that follow check less than the comment claims. That is the kind of gap that lets a real fault in Qipan slip through: the test still reads as though it guards the behaviour, but a regression in the unchecked half would pass. The fix belongs in the tests themselves, by asserting what each comment and test name already states. No production behaviour changes.

The clearest case is the short-layout test. It clones iRandomToNatural, feeds XiPai_FromStringGame a string of 143 numbers, and compares the clone with iRandomToNatural, while the comment above says "both maps stay as they were". If the short string were half-applied, leaving iRandomToNatural alone but rebuilding iNaturalToRandom, this test would not notice. The two maps are kept as inverses elsewhere in the file, so a mismatch between them is exactly what matters. I clone iNaturalToRandom too and compare it after the call.

The click test has the same shape. After the toolbar click at 320, 20 the comment says "The toolbar click plays nothing and u stays selected", but the only check is GetSelectedCardCount equal to 1. A count of one would also hold if the click had unselected u and selected some other tile, or if u's flag stayed set while its tint was dropped. I assert u.bSelected and Tinted(u) directly, and that GetOneSelectedQizi returns u, which with a count of one should be that tile. At the end of the test, after UnselectAllQizi, only the tint of u is checked. I widen that to u.bSelected || Tinted(u), matching the form the test already uses for t after its second click. The tint check stays inside the new condition, so nothing is loosened.

The removal test is named "ARemovedTileIsOutOfTheLookupsUntilAllAreResetActive". The first half is checked: after RemoveQizi both GetQiziFromPos(30) and GetQiziFromPosition(p) give null and a click at p plays nothing. The "until" half never is. After ResetAllQiziActive the test checks t.bActive and activeSelf, but never looks the tile up again. I add GetQiziFromPos(30) and GetQiziFromPosition(p) after the reset, each expected to be the same t. ResetAllQiziActive probably does not move tiles, since the rest of the file treats a tile's place as fixed by the layout maps, so place 30 and position p should still find it. I also assert that t.bActive is false right after RemoveQizi. The later check that it is true then means something, because it rules out a reset that changes nothing because nothing was ever cleared.

The background test loops five times, and its comment says "From index 0, five presses give 1, 2, 3, 4 and then 0". Nothing checks that the board really starts at 0 with base 43. The constructor calls StartBoard, whose reset clears PlayerPrefs, so the stored background index should fall back to its default. But if StartBoard ever read a stale value or defaulted differently, every expected value in the loop would be off by the same amount. The test would then fail with a confusing message, or pass for the wrong reason if the wrap happened to line up. Asserting index 0 and base "abctile-ipadhd_43" on every tile before the loop fixes the starting point the loop's arithmetic assumes.

The switches test calls SetToBackDirectly and then says the face is found by name "even after SetToBackDirectly has made it inactive". The point of that check is that getChildGameObject finds inactive children, but if SetToBackDirectly did not deactivate the face, the lookup of an active child would pass and prove nothing. I assert that t.qiziFaceSprite.activeSelf is false before the lookup. This mirrors the check the turning-over test already makes after FanChengAnPaiCallBack.

I considered other routes. One is to rewrite the comments to match the weaker checks, for instance dropping "and u stays selected". That loosens the tests' stated intent, and it is the wrong direction for a test file. Another is to fold the checks into helper methods. The file keeps each test self-contained with inline asserts and small static helpers such as Tinted and BaseName, so plain inline asserts fit better.

Two examples with values. In the short-layout test, suppose XiPai_FromStringGame wrongly rebuilt only the inverse map from the 143 numbers. Today the test passes, because before still equals iRandomToNatural. With the new lines, beforeInverse differs from iNaturalToRandom at the changed index and the test fails. In the click test, suppose the toolbar click unselected u and left some tile w selected. Today GetSelectedCardCount is still 1 and the test passes. With the new lines, u.bSelected is false and the assertion fails.

As for edge cases, GetOneSelectedQizi with exactly one selected tile should be that tile. If it returns the first of several, the count check just before it already pins that there is only one. The new lookups after ResetAllQiziActive use the p captured before removal, so they depend only on the tile not moving, which the file assumes throughout. The background check runs before any press, so it cannot be affected by the loop. None of the new asserts depend on the order in which xUnit runs the tests, because each instance starts from a fresh board.

@@ -116,9 +116,11 @@
 	public void AShortLayoutStringLeavesTheLayoutAsItWas()
 	{
 		int[] before = (int[])q.iRandomToNatural.Clone();
+		int[] beforeInverse = (int[])q.iNaturalToRandom.Clone();
 		// 143 numbers, one short, so both maps stay as they were.
 		q.XiPai_FromStringGame(string.Join("\t", Enumerable.Range(0, 143)));
 		Assert.Equal(before, q.iRandomToNatural);
+		Assert.Equal(beforeInverse, q.iNaturalToRandom);
 	}
 
 	[Fact]
@@ -163,9 +165,11 @@
 		Assert.DoesNotContain("sound", Play.Printed(() => Scenes.OnInput("click 320 20")));
 		// The toolbar click plays nothing and u stays selected.
 		Assert.Equal(1, q.GetSelectedCardCount());
+		Assert.True(u.bSelected && Tinted(u));
+		Assert.Same(u, q.GetOneSelectedQizi());
 		q.UnselectAllQizi();
 		Assert.Null(q.GetOneSelectedQizi());
-		Assert.False(Tinted(u));
+		Assert.False(u.bSelected || Tinted(u));
 	}
 
 	[Fact]
@@ -176,12 +180,16 @@
 		q.ToggleSelectedQizi(u);
 		// The removed tile drops out of both lookups, and a click at its place meets no tile.
 		q.RemoveQizi(t);
+		Assert.False(t.bActive);
 		Assert.Null(q.GetQiziFromPos(30));
 		Assert.Null(q.GetQiziFromPosition(p));
 		Assert.DoesNotContain("sound", Play.Printed(() => Scenes.OnInput(Play.ClickAt(p))));
 		// Resetting brings t back and also clears u's selection and tint.
 		q.ResetAllQiziActive();
 		Assert.True(t.bActive && t.gameObject.activeSelf);
+		// Once active again, t is back in both lookups at its old place.
+		Assert.Same(t, q.GetQiziFromPos(30));
+		Assert.Same(t, q.GetQiziFromPosition(p));
 		Assert.False(u.bSelected || Tinted(u));
 	}
 
@@ -226,6 +234,9 @@
 	[Fact]
 	public void TheBackgroundStepsThroughFiveAndWrapsToTheFirst()
 	{
+		// The started board is at index 0, with base 43, which the loop below counts from.
+		Assert.Equal(0, q.GetCurrentBackgroundIndex());
+		Assert.All(q.arrayQizi, t => Assert.Equal("abctile-ipadhd_43", BaseName(t)));
 		for (int i = 1; i <= 5; i++)
 		{
 			Scenes.OnInput("background");
@@ -258,6 +269,7 @@
 		Assert.Equal(1, Qipan.GetSwitchValue(Switch_Key._iSwitchGuestUser, 7));
 		CCQizi t = q.arrayQizi[0];
 		t.SetToBackDirectly();
+		Assert.False(t.qiziFaceSprite.activeSelf);
 		// The face is found by name even after SetToBackDirectly has made it inactive; an unknown
 		// name gives null.
 		Assert.Same(t.qiziFaceSprite, Qipan.getChildGameObject(t.gameObject, "face"));
